Every view switch in the main window hides the whole window until the new view has loaded. After sign-in, sign-out or a move from the start screen, the launcher blinks out of sight and the taskbar for a moment. Any sign-in notification also throws away the current view and builds a fresh one, even when the user stays signed in, which loses whatever the dashboard was showing. The window should stay visible across switches, showing the old view until the new one is ready. It should only rebuild when the signed-in state really changes.

The main window hosts one view at a time in `ContentHost`. `SetContent` first sets the window's own `Visibility` to `Hidden`. It then clears the grid, adds the new control and hooks its `Loaded` event so that `OnContentLoaded` can make the window visible again. The constructor picks the first view by checking `LauncherSettingsService.Instance.GetValue().HasValue`: a value means `DashboardView`, none means `LoginPage`. `OnSignInChanged` repeats the same check and calls `SetContent` through `GetInstance()`.

Hiding at startup makes sense: the window has nothing to show before the first view exists. The same code runs for every later switch, though. When the start view moves to the dashboard, or a sign-in change swaps login and dashboard, the whole top-level window goes `Hidden` between the `Clear` and the next `Loaded`. A hidden WPF window drops out of the taskbar and loses activation, so the user sees the launcher vanish and come back. That is the awkward part, and it comes straight from `SetContent` treating every call like the first one.

The second weakness is in `OnSignInChanged`. It does not compare the new state with what is on screen. Suppose the settings service raises its sign-in event while the user stays signed in, for example because the stored value is refreshed. The handler then discards the live `DashboardView`, constructs a new one and hides the window while it loads. Nothing decides whether the switch is needed at all.

The handler also touches `ContentHost` directly from whatever thread raises the event. The window already has a dispatcher helper, `AppServices.GetDispatcher().InvokeOnUiThread`, used in the server-address fetch. The sign-in event probably comes from the settings service and may well fire off the UI thread. Marshalling it costs nothing and removes the doubt.

I want the switch to work like this. The outgoing view stays on screen. The incoming view joins the grid straight away but stays hidden, so it is measured and loaded without being seen. Once its `Loaded` arrives, it becomes visible and the old one is removed. The window itself is hidden only when no view has been shown yet, which keeps the startup behaviour exactly as it is. That needs two fields: `currentContent` for the view on screen and `pendingContent` for one that is loading. I also need a small helper that unhooks `OnContentLoaded` from a control and takes it out of the grid.

I considered a simpler route: keep `Clear` and `Add`, and only drop the window-level `Visibility = Hidden` for later calls. That removes the blink of the window but leaves an empty grid between the clear and the load, so the frame shows a bare background for a moment. Layering the two views in the same `Grid` cell avoids that. A hidden element reserves its layout slot and is not hit-testable, so the new view cannot take clicks before it is shown. Elements also receive `Loaded` while hidden. I use `Hidden` rather than `Collapsed` for the incoming view so that it is laid out at its real size before it appears.

The duplicated sign-in check becomes one method used by the constructor and by `OnSignInChanged`. It reads the signed-in flag and looks at the view that is on its way: the pending one if there is one, otherwise the current one. If that is already a `DashboardView` while signed in, or a `LoginPage` while signed out, it does nothing. Otherwise it calls `SetContent` with the right view. Checking the pending view first matters. Two sign-in notifications in a row must not queue two dashboards when the first one has not loaded yet.

Take a sign-in event while a dashboard is shown and the value still has a value. Today this yields a new `DashboardView`, an empty grid and a hidden window until the new view loads. With the new lines, `shown is DashboardView` is true and the call returns with nothing touched. Now take a sign-out while the dashboard is shown, so `HasValue` is false. Today the window hides, the grid clears and the login page loads. With the new lines, a `LoginPage` is added hidden above the dashboard. On its `Loaded` it becomes visible and the dashboard is removed, and the window's `Visibility` never changes. At startup `currentContent` is null, so the window is still set `Hidden`, any placeholder children from the markup are still cleared, and the first `Loaded` still shows the window as before.

Several edge cases need care. If `SetContent` is called again while a view is pending, the pending one is dropped: unhooked and removed. That way a late `Loaded` from it cannot swap in a view nobody wants any more. `OnContentLoaded` also checks that the sender is still the pending view before acting. It unhooks itself on the first call, so a later reload of the same control, for example after a theme or template change, does not run the swap again.

If the caller passes the instance that is already current, the old code would clear and re-add it, hiding the window. Re-adding a child that is already in the grid would now throw, because WPF forbids a second parent entry. So that case becomes a no-op that only cancels any pending switch. Passing the pending instance again is likewise ignored. The callers I know of, in the start view and in the window itself, always pass freshly constructed views, so they are not affected.

The `Loaded` handler is now attached before the control enters the tree instead of after. In practice `Loaded` is raised asynchronously, so the order made no difference before. Attaching first simply cannot miss the event.

Code elsewhere that reads the main window keeps working. That includes the `ResizableUserControl` base, which casts `Application.Current.MainWindow` to this class, and the overlay logic that reads `ViewModel`. `ContentHost`, `ViewModel`, `GetInstance` and the `SetContent` signature keep their names and types. `OnSignInChanged` now acts on `this` rather than `GetInstance()`. Both refer to the same window, because the constructor registers the instance before anything else.

Several things are worth pinning down in a test, or at least checking by hand with the running launcher. A second sign-in notification with an unchanged state keeps the same dashboard instance. A switch never sets the window's `Visibility` to anything other than `Visible` after the first view has shown. Two quick `SetContent` calls end with only the second view in `ContentHost`. After any completed switch the grid holds exactly one child.

@@ -20,11 +20,7 @@
             InitializeComponent();
             ViewModel = new ShellViewModel();
             DataContext = ViewModel;
-            if (LauncherSettingsService.Instance.GetValue().HasValue) {
-                SetContent(new DashboardView());
-            } else {
-                SetContent(new LoginPage());
-            }
+            ShowViewForSignInState();
             MouseDown += OnWindowMouseDown;
             LauncherSettingsService.Instance.AddSignInChanged(OnSignInChanged);
             AppServices.GetDispatcher().RunInBackground(FetchServerAddress);
@@ -39,10 +35,44 @@
         }
 
         public void SetContent(ResizableUserControl content) {
-            Visibility = Visibility.Hidden;
-            ContentHost.Children.Clear();
+            if (content == currentContent) {
+                if (pendingContent != null) {
+                    DiscardContent(pendingContent);
+                    pendingContent = null;
+                }
+                return;
+            }
+            if (content == pendingContent) {
+                return;
+            }
+            if (pendingContent != null) {
+                DiscardContent(pendingContent);
+                pendingContent = null;
+            }
+            if (currentContent == null) {
+                // Nothing is on screen yet, so keep the window hidden until the first view is ready.
+                Visibility = Visibility.Hidden;
+                ContentHost.Children.Clear();
+            }
+            // The incoming view is laid out behind the current one and only swapped in once it has loaded.
+            pendingContent = content;
+            content.Visibility = Visibility.Hidden;
+            content.Loaded += OnContentLoaded;
             ContentHost.Children.Add(content);
-            content.Loaded += OnContentLoaded;
+        }
+
+        private void DiscardContent(ResizableUserControl content) {
+            content.Loaded -= OnContentLoaded;
+            ContentHost.Children.Remove(content);
+        }
+
+        private void ShowViewForSignInState() {
+            var signedIn = LauncherSettingsService.Instance.GetValue().HasValue;
+            var shown = pendingContent ?? currentContent;
+            if (signedIn ? shown is DashboardView : shown is LoginPage) {
+                return;
+            }
+            SetContent(signedIn ? (ResizableUserControl)new DashboardView() : new LoginPage());
         }
 
         protected override void OnClosed(EventArgs e) {
@@ -103,11 +133,7 @@
         }
 
         private void OnSignInChanged(object sender, EventArgs e) {
-            if (LauncherSettingsService.Instance.GetValue().HasValue) {
-                GetInstance().SetContent(new DashboardView());
-                return;
-            }
-            GetInstance().SetContent(new LoginPage());
+            AppServices.GetDispatcher().InvokeOnUiThread(() => ShowViewForSignInState());
         }
 
         private void OnWindowMouseDown(object sender, MouseButtonEventArgs e) {
@@ -121,7 +147,23 @@
 
         private bool contentLoaded;
 
+        private ResizableUserControl currentContent;
+
+        private ResizableUserControl pendingContent;
+
         private void OnContentLoaded(object sender, RoutedEventArgs e) {
+            var content = (ResizableUserControl)sender;
+            content.Loaded -= OnContentLoaded;
+            if (content != pendingContent) {
+                return;
+            }
+            pendingContent = null;
+            var previous = currentContent;
+            currentContent = content;
+            content.Visibility = Visibility.Visible;
+            if (previous != null) {
+                DiscardContent(previous);
+            }
             Visibility = Visibility.Visible;
         }
     }
